The API client can only fetch JSON. Every request goes through a path that reads the body as text and parses it as JSON. A part image or an update package therefore cannot be fetched with the API key, session token and pinned connection. A binary reply fails as a JSON parse error instead of returning the bytes.

The client should also offer two things. The first returns a resource's raw bytes. The second streams a large file to disk with progress reporting and never leaves a half-written file at the target path. Failed replies should raise the same API error the JSON calls raise today.

Today every public request method ends in `IstekGonder`. It sends the request, reads the whole body with `ReadAsStringAsync` and, when the status is not a success, turns the body into an `ApiHata`. It uses the `"hata"` field when that field is a string and falls back to the raw text otherwise. On success it always runs `JsonDocument.Parse(metin)` and returns a cloned root element. The comment above that parse already admits that an empty or non-JSON success body throws `JsonException`. So the only shape of answer this client can hand back is a JSON element.

That is a real gap for a catalogue program. Part images and update packages are not JSON. The program already builds absolute URLs by joining `ApiClient.BaseUrl` with a path, which suggests such resources are fetched outside this class. When that happens they do not go through `YeniIstek`, so they do not carry the `X-API-Key` and `X-Oturum-Token` headers. They also miss the `Pinle` validation and the shared `User-Agent`. Routing a JPEG through `GetAsync` does not help either. For a 200 reply whose body is a JPEG, `ReadAsStringAsync` yields a garbled string and `JsonDocument.Parse` throws `JsonException`, so the caller gets a parse error instead of an image.

I want two additions. The first is a small one that returns the body as a byte array, which fits images and other modest resources. The second streams to a file for large downloads such as an update package. Holding a large package in a byte array, or in a string as `IstekGonder` does, wastes memory. Both should build the request with `YeniIstek`, so the headers and session token are exactly those of the JSON calls. Both should use `_http`, so pinning, decompression and the user agent apply unchanged.

The error reporting must be the same for all of them. A caller that catches `ApiHata` and switches on `HttpKod` should not need a second code path for downloads. So I move the body-to-error logic out of `IstekGonder` into a static helper that takes the response and the already-read text and returns the `ApiHata`. A second, async helper reads the text first and then calls the first. `IstekGonder` keeps reading the text before checking the status and now simply throws what the helper builds. Its behaviour stays identical. The `try` still wraps both `JsonDocument.Parse` and `TryGetProperty`, so a non-object root or a non-string `"hata"` still lands in the `catch` and keeps the raw body. For a 404 whose body is `{"hata":"Bulunamadi"}`, both the old and the new code throw `ApiHata` with `HttpKod` 404 and message `Bulunamadi`. For a 500 with a plain-text body `Internal error`, both keep `Internal error` as the message.

I considered adding a flag to `IstekGonder` that skips the JSON parse, but that method's contract is to return a `JsonElement`. Bending it to also return bytes or write files would muddle every JSON call. Separate methods that share only request building and error building keep each path simple.

The byte variant is short. It builds the request, sends it with the default completion option so the body is buffered, and throws the shared error on failure. On success it returns `ReadAsByteArrayAsync`. For the image example above it returns the JPEG bytes instead of throwing. I dispose the request message with `using` in the new methods. The JSON helpers never dispose theirs, and I leave them alone because that is not what this change is about.

The file variant sends with `HttpCompletionOption.ResponseHeadersRead`, so `SendAsync` returns as soon as the headers arrive and the body is read as a stream. The client's 30-second `Timeout` then bounds the wait for the headers. The copy loop itself runs under the caller's cancellation token, which is what a long download needs. On a non-success status I read the (small) error body through the shared helper and throw before touching the disk.

The body goes to a temporary file next to the target, named after the target with an `.indiriliyor` suffix. Only when the copy finishes is it moved over the target with `File.Move(..., overwrite: true)`. A cancelled or broken download therefore never replaces a good existing file with a truncated one. Any exception inside the copy, including `OperationCanceledException`, deletes the temporary file and is rethrown unchanged. Deletion errors are swallowed, in the same silent style `OturumKapatAsync` uses. I create the target's directory first, because an update package may be written into a folder that does not exist yet.

Progress goes through an optional `IProgress<T>` with a small nested record. It holds the bytes written so far and the total from `Content-Length` when the server sends one, plus a derived ratio that is null when the total is unknown or zero. I report once at zero before the first read and once after each chunk. With a buffer of 81920 bytes and a 1,000,000-byte body, that is one initial report and then one report per chunk read. The last report reads 1,000,000 of 1,000,000. The buffer size becomes a named constant next to the pins so both the `FileStream` and the read buffer use it.

The length check needs care. If a `Content-Length` is known and the written count differs, the method throws an `IOException` with a Turkish message in the style of the rest of the file. The temporary file is then cleaned up by the same `catch`. A connection that drops mid-body probably already throws from `ReadAsync`, so the check mostly guards a stream that ends quietly. Because the handler has `AutomaticDecompression` set, a compressed reply probably exposes no `Content-Length` after decompression. In that case the total is null, progress reports an unknown total and the check is skipped, which is the right outcome.

Another edge is a relative path versus an absolute URL. `YeniIstek` passes the string to `HttpRequestMessage`, and `_http` resolves relative paths against `BaseAddress` and uses absolute ones as they are. The new methods accept the same forms as `GetAsync`. The return value of the file variant is the number of bytes written, which lets a caller log or double-check the size without reopening the file.

Comments must stay true. The class summary gains a line saying non-JSON content can be fetched through the same headers and pinning. The `ApiHata` summary now says it is raised by downloads as well. The explanatory comment about the `"hata"` field moves with the logic into the helper. Nothing about login, the session token, pinning or the protocol changes. Existing JSON calls, their exceptions and messages stay exactly as they were.

A test should pin down a few things. A 200 binary reply comes back byte-for-byte from the byte variant. A 404 with a JSON `"hata"` body raises `ApiHata` with code 404 and that text from both new methods. A cancelled file download leaves neither the temporary file nor a modified target. A completed download replaces an existing target, and the progress sequence ends with the written count equal to the announced total.

@@ -9,6 +9,7 @@
 /// <summary>
 /// katalog.jalmetor.com API istemcisi — X-API-Key auth +
 /// /v1/exe/oturum-ac yaniti ile alinan X-Oturum-Token.
+/// JSON disi icerik (resim, dosya) de ayni basliklar ve TLS pinning ile indirilebilir.
 /// </summary>
 public sealed class ApiClient : IDisposable
 {
@@ -26,6 +27,9 @@
         "o2Qk9p5gyGF6PpTfRpzarg2E08MviGTS4wRq75z/Z44=",
         "BsWPewtWNt2CDJx2VW6nIMDHKtR9aCfrakNyPD5MrC8=",
     ];
+
+    /// <summary>Dosya indirirken kullanilan okuma/yazma tamponu boyutu (bayt).</summary>
+    const int IndirmeTamponu = 81920;
 
     public static ApiClient? Instance { get; private set; }
     public static void Olustur(string apiKey) => Instance = new ApiClient(apiKey);
@@ -98,19 +102,7 @@
         // not JSON.
         using var yanit = await _http.SendAsync(req, ct);
         var metin = await yanit.Content.ReadAsStringAsync(ct);
-        if (!yanit.IsSuccessStatusCode)
-        {
-            string hata;
-            try
-            {
-                using var d = JsonDocument.Parse(metin);
-                // Uses the "hata" field when it is present and a string. Otherwise the raw body is
-                // kept, including when the body is not JSON.
-                hata = d.RootElement.TryGetProperty("hata", out var h) ? h.GetString() ?? metin : metin;
-            }
-            catch { hata = metin; }
-            throw new ApiHata((int)yanit.StatusCode, hata);
-        }
+        if (!yanit.IsSuccessStatusCode) throw HataOlustur(yanit, metin);
         // A successful reply must be JSON. An empty or non-JSON body throws JsonException here
         // rather than ApiHata.
         using var doc = JsonDocument.Parse(metin);
@@ -119,6 +111,32 @@
         return doc.RootElement.Clone();
     }
 
+    /// <summary>
+    /// Builds the ApiHata for a failed reply whose body has already been read as text.
+    /// </summary>
+    static ApiHata HataOlustur(HttpResponseMessage yanit, string metin)
+    {
+        string hata;
+        try
+        {
+            using var d = JsonDocument.Parse(metin);
+            // Uses the "hata" field when it is present and a string. Otherwise the raw body is
+            // kept, including when the body is not JSON.
+            hata = d.RootElement.TryGetProperty("hata", out var h) ? h.GetString() ?? metin : metin;
+        }
+        catch { hata = metin; }
+        return new ApiHata((int)yanit.StatusCode, hata);
+    }
+
+    /// <summary>
+    /// Reads the body of a failed reply and builds the same ApiHata the JSON calls throw.
+    /// </summary>
+    static async Task<ApiHata> HataOkuAsync(HttpResponseMessage yanit, CancellationToken ct)
+    {
+        var metin = await yanit.Content.ReadAsStringAsync(ct);
+        return HataOlustur(yanit, metin);
+    }
+
     public async Task<JsonElement> GetAsync(string yol, CancellationToken ct = default) =>
         await IstekGonder(YeniIstek(HttpMethod.Get, yol), ct);
 
@@ -131,6 +149,67 @@
 
     public async Task<JsonElement> DeleteAsync(string yol, CancellationToken ct = default) =>
         await IstekGonder(YeniIstek(HttpMethod.Delete, yol), ct);
+
+    /// <summary>
+    /// Fetches a non-JSON resource, such as a part image, with the same headers and pinning as the
+    /// JSON calls. A failed reply throws ApiHata exactly like GetAsync.
+    /// </summary>
+    public async Task<byte[]> GetBytesAsync(string yol, CancellationToken ct = default)
+    {
+        using var req = YeniIstek(HttpMethod.Get, yol);
+        using var yanit = await _http.SendAsync(req, ct);
+        if (!yanit.IsSuccessStatusCode) throw await HataOkuAsync(yanit, ct);
+        return await yanit.Content.ReadAsByteArrayAsync(ct);
+    }
+
+    /// <summary>
+    /// Streams a file, such as an update package, to <paramref name="hedef"/>. The body is written
+    /// to "hedef.indiriliyor" first and moved over the target only once it is complete, so an
+    /// interrupted or cancelled download never leaves a half file at the target path. Progress
+    /// carries the bytes written so far and the Content-Length when the server sends one.
+    /// Returns the number of bytes written.
+    /// </summary>
+    public async Task<long> IndirAsync(string yol, string hedef, IProgress<IndirmeIlerleme>? ilerleme = null, CancellationToken ct = default)
+    {
+        using var req = YeniIstek(HttpMethod.Get, yol);
+        // ResponseHeadersRead keeps the body out of memory; it is copied to disk in chunks below.
+        using var yanit = await _http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct);
+        if (!yanit.IsSuccessStatusCode) throw await HataOkuAsync(yanit, ct);
+
+        long? toplam = yanit.Content.Headers.ContentLength;
+        var gecici = hedef + ".indiriliyor";
+        var klasor = Path.GetDirectoryName(Path.GetFullPath(hedef));
+        if (!string.IsNullOrEmpty(klasor)) Directory.CreateDirectory(klasor);
+
+        long yazilan = 0;
+        try
+        {
+            await using (var kaynak = await yanit.Content.ReadAsStreamAsync(ct))
+            await using (var dosya = new FileStream(gecici, FileMode.Create, FileAccess.Write, FileShare.None, IndirmeTamponu, useAsync: true))
+            {
+                var tampon = new byte[IndirmeTamponu];
+                int okunan;
+                ilerleme?.Report(new IndirmeIlerleme(0, toplam));
+                while ((okunan = await kaynak.ReadAsync(tampon.AsMemory(0, tampon.Length), ct)) > 0)
+                {
+                    await dosya.WriteAsync(tampon.AsMemory(0, okunan), ct);
+                    yazilan += okunan;
+                    ilerleme?.Report(new IndirmeIlerleme(yazilan, toplam));
+                }
+            }
+            // A body shorter than the announced length means the stream ended early. Without a
+            // Content-Length (for example after automatic decompression) this check is skipped.
+            if (toplam is long beklenen && yazilan != beklenen)
+                throw new IOException($"Eksik indirme: {yazilan}/{beklenen} bayt");
+            File.Move(gecici, hedef, overwrite: true);
+        }
+        catch
+        {
+            try { File.Delete(gecici); } catch { /* sessiz */ }
+            throw;
+        }
+        return yazilan;
+    }
 
     /// <summary>Kullanici giris — /v1/exe/oturum-ac. Donus: { durum = ok|cakisma|hata,
     /// oturumId?, token?, mevcut?: { ip, pc_adi, acilma, hwid_son }, mesaj? }</summary>
@@ -218,6 +297,13 @@
         bool KritikMi = false,
         List<string>? Degisiklikler = null);
 
+    /// <summary>Indirme ilerlemesi: yazilan bayt ve biliniyorsa toplam boyut.</summary>
+    public record IndirmeIlerleme(long Indirilen, long? Toplam)
+    {
+        /// <summary>0..1 arasi oran; toplam bilinmiyorsa veya 0 ise null.</summary>
+        public double? Oran => Toplam is long t && t > 0 ? (double)Indirilen / t : null;
+    }
+
     public void Dispose() => _http.Dispose();
 }
 
@@ -225,6 +311,7 @@
 {
     /// <summary>
     /// HTTP status of the failed reply. The message is the server's "hata" text or the raw body.
+    /// JSON calls, byte fetches and file downloads all raise it the same way.
     /// </summary>
     public int HttpKod { get; }
     public ApiHata(int kod, string mesaj) : base(mesaj) { HttpKod = kod; }
